A fighter state that makes the fight wait can leave it waiting for good. If the state's animator layer has been faded to weight 0 by the time the state ends, the fight controller is never released, nor told that the sequence has completed. The reverse also happens: a state ignored on entry because its layer was unused can still report to the controller on exit. Every state honoured on entry in battle should finish its business, the fight should stop waiting once the layer goes out of use, and ignored entries should stay silent throughout.

The behaviour makes the same decision twice, at two different moments. OnStateEnter returns early when the layer weight is 0 and the layer is not the base one, and OnStateExit repeats that test with whatever the weight is by then. The work on the two sides belongs together: entry may call SetYieldForAnimation with true, and exit is where the matching false is sent. Nothing ties the second decision to the first, so a weight that changes while the state plays splits the pair.

Take a state on layer 2, in battle, with both ShouldYield and IsExitSeqence set. It is entered at weight 1, so the controller receives SetYieldForAnimation(animator, true). The layer is then faded out and the state ends at weight 0. Under the present lines the exit test is 0 == 0 and 2 != 0, so the method returns at once. Neither OnAnimSequenceCompleted nor the releasing call is made. As far as this behaviour is concerned, the fight stays yielded.

The opposite mismatch is quieter but just as real. Suppose an earlier entry in battle left mIsInBattle true, and the same state is entered again while layer 2 is at weight 0. Entry returns before touching anything, including mIsInBattle. If the weight is 1 by the time the state ends, exit passes its own layer test, finds the old true value and reports a completed sequence. It also sends a release for a yield this entry never requested.

The cause is that exit reconstructs what entry did from the current weight and a cached flag, when it should simply know. So I want entry to leave a record and exit to consume it. A counter of honoured battle entries, mBattleEntries, goes up when OnStateEnter gets past the layer test in battle. OnStateExit does nothing if the counter is 0; otherwise it takes one off and finishes the work. The layer weight at exit no longer has a say.

I prefer a count to a single boolean because a state can transition to itself. In that case the same behaviour instance probably sees the new entry before the old exit. A boolean would be cleared by the first exit, and the second would be mistaken for an ignored one. With a count, two honoured entries give two honoured exits, which is what the present lines do when the weight stays above 0. I keep one controller call per entry and one per exit as well, without collapsing overlapping yields into one, because whether SetYieldForAnimation counts its calls or just sets a flag is something I would still have to check.

Correct pairing on exit fixes the permanent wait, but it still leaves a gap. Once a layer's weight reaches 0 its state contributes nothing to the pose, yet the existing note says such states keep updating their time. If release waited for the exit, the fight would stand still for an animation nobody can see, for as long as that state runs. OnStateUpdate is an empty override today, and it is the natural place to notice this. While a yield is held, it checks the layer and releases as soon as the layer is out of use.

That early release needs its own record, since the exit still arrives later. A second counter, mHeldYields, tracks the true calls not yet answered by a false. TakeYield and ReleaseYield are the only places that send the yield calls, and each adjusts the counter alongside. Exit releases only if something is still held, so a yield given back mid-state is not given back again. This matters if the controller counts its requests, because a surplus false could cancel another fighter's wait.

Running the first example through the new lines, entry at weight 1 brings both counters to 1 and sends true. On the first update after the weight reaches 0, ReleaseYield sends false and mHeldYields returns to 0. When the state ends, mBattleEntries is 1, so it drops to 0 and OnAnimSequenceCompleted is called. No second false follows. In the second example the entry at weight 0 records nothing, exit finds mBattleEntries at 0, and the controller hears nothing.

I deliberately leave sequence completion at the exit and do not move it forward with the yield. The flag's comment ties completion to leaving the state, and something in the fight probably relies on that moment. Hiding a layer is a good reason to stop waiting, but it does not mean the state has been left. The order inside exit also stays as it is: completion first, then the release if one is still due.

Leaving battle needs care. Today an honoured entry outside battle sets mIsInBattle to false, and every later exit returns until a battle entry sets it again. A bare counter would lose that property: if a fighter were deactivated mid-state and its exit never came, the leftover count could let an exit in another scene reach the fight controller. So an honoured entry outside battle resets both counters to 0. That keeps exits after such an entry silent, as they are now.

I considered the mirror feature too, treating a state as entered when its layer is raised from 0 while it is already playing. I decide against it. It would make the entry work, such as the hand attach lookup, run at a moment when it does not run today, and an old state on its way out could wake up just as its layer is switched on for a new one. A state ignored at entry stays ignored to the end, which is easy to explain and fits the intent of the existing check.

The layer test itself moves into IsLayerInUse, because entry and update now both need it and the long note explaining it should exist once. The condition is the exact negation of the present one: the base layer always counts, and any other layer counts while its weight is not 0. A weight of 0.01 is therefore still in use, so a fade releases the fight only when it actually reaches 0. The comment beside mIsInBattle has to change as well, since exit no longer depends on that field.

One narrow case remains approximate. If a layer drops to 0, comes back, and the state then re-enters itself before the first exit, that first exit releases the newer yield a little early. Tracking each entry separately would cure it, but at the price of a queue that has to assume exits arrive in entry order, even across interrupted transitions. I accept the simpler counters, since an early release lets the fight move on whereas a lost one stops it.

Tests should pin the sequence of controller calls against weight changes. With a constant weight of 1, one entry and exit in battle must give true, completion, false. Fading to 0 mid-state must give true, false on the next update, then completion on exit with no further false. An entry at weight 0 must produce nothing even if the exit comes at weight 1 after an earlier battle entry. Layer 0 must be honoured whatever weight it reports, and an entry outside battle must leave its exit silent.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// When set, leaving this state in battle tells the fight controller the animation sequence has
-    /// completed.
+    /// completed. This holds for every entry that was honoured, even if the layer has been faded
+    /// out by the time the state ends.
     /// </summary>
     public bool IsExitSeqence = false;
     public bool ShowPlayerDuringAbility = false;
     /// <summary>
     /// When set, the fight controller is told to yield on entering this state in battle and
-    /// released again on exit.
+    /// released again on exit, or as soon as the layer goes out of use while the state plays.
     /// </summary>
     public bool ShouldYield = false;
     private bool mIsInBattle;
+    /// <summary>
+    /// Entries honoured in battle whose exit is still to come. A count, because a state that
+    /// transitions to itself can be entered again before the first exit arrives.
+    /// </summary>
+    private int mBattleEntries = 0;
+    /// <summary>
+    /// Yields requested from the fight controller and not released yet.
+    /// </summary>
+    private int mHeldYields = 0;
     private string[] StateNames = { "M_Idle", "Ability", "Attack", "Vicotry", "HR", "Defeat" };
 
     private WrestlerModel model;
@@ -31,16 +41,12 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        //
-        // NOTE: Non-ovelapping states (i.e. animator layers weighted 0) will still receive this far but they will continually update their "Time" variable 
-        // even while idle. Using the GetLayerWeight here allows us to not activate this behavior if the layer is not in use. Note that "layerIndex" recorded
-        // by this call is not 0-indexed, the base animator layer is 0.
-        //
-        if (animator.GetLayerWeight(layerIndex) == 0 && layerIndex != 0) { return; }
+        // An entry ignored here is not recorded either, so its exit is ignored as well.
+        if (!IsLayerInUse(animator, layerIndex)) { return; }
 
         model = animator.gameObject.GetComponent<WrestlerModel>();
 
-        // Cached here and reused by OnStateExit, so exit relies on a prior enter having set it.
+        // Only used while entering; OnStateExit goes by the entries recorded below.
         mIsInBattle = SceneFlowManager.Instance.GetCurrentScene() == SceneFlowManager.Scene.Battle;
         bool idle = stateInfo.IsName("M_Idle");
 
@@ -63,10 +69,18 @@
        
         if (mIsInBattle)
         {
+            mBattleEntries++;
+
             if (ShouldYield)
             {
-                Singleton<WrestlerFightController>.Instance.SetYieldForAnimation(animator, true);
-            }
+                TakeYield(animator);
+            }
+        }
+        else
+        {
+            // There is no fight to report to, so anything left over from a battle is dropped.
+            mBattleEntries = 0;
+            mHeldYields = 0;
         }
 
         CharacterCustomSetting ccs = animator.gameObject.GetComponent<CharacterCustomSetting>();
@@ -93,39 +107,39 @@
         }
     }
 
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // A layer faded out mid-state shows nothing, so the fight should not wait for it.
+        if (mHeldYields > 0 && !IsLayerInUse(animator, layerIndex))
+        {
+            while (mHeldYields > 0)
+            {
+                ReleaseYield(animator);
+            }
+        }
+    }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        //
-        // NOTE: Non-ovelapping states (i.e. animator layers weighted 0) will still receive this far but they will continually update their "Time" variable 
-        // even while idle. Using the GetLayerWeight here allows us to not activate this behavior if the layer is not in use. Note that "layerIndex" recorded
-        // by this call is not 0-indexed, the base animator layer is 0.
-        //
-        if (animator.GetLayerWeight(layerIndex) == 0 && layerIndex != 0) { return; }
-
-        // Outside battle nothing below applies, so exit returns before any fight controller call.
-        if (!mIsInBattle)
+        // The layer weight may have changed since entry, so only the recorded entries decide here.
+        // Ignored entries and entries outside battle have nothing to finish.
+        if (mBattleEntries == 0)
         {
             return;
         }
+        mBattleEntries--;
 
         if (IsExitSeqence)
         {
-            if (mIsInBattle)
-            {
-                Singleton<WrestlerFightController>.Instance.OnAnimSequenceCompleted();
-            }
+            Singleton<WrestlerFightController>.Instance.OnAnimSequenceCompleted();
 
             String clipName = GetAnimClipName(animator, layerIndex);
         }
 
-        if (mIsInBattle)
-        {
-            if (ShouldYield)
-            {
-                Singleton<WrestlerFightController>.Instance.SetYieldForAnimation(animator, false);
-            }
+        // OnStateUpdate may have released the yield already.
+        if (mHeldYields > 0)
+        {
+            ReleaseYield(animator);
         }
     }
 
@@ -158,6 +172,37 @@
     }
 
     /// <summary>
+    /// The base layer always counts as in use, any other layer only while its weight is not 0.
+    /// </summary>
+    bool IsLayerInUse(Animator animator, int layerIndex)
+    {
+        //
+        // NOTE: Non-ovelapping states (i.e. animator layers weighted 0) will still receive state callbacks and continually update their "Time" variable
+        // even while idle. Using the GetLayerWeight here allows us to not activate this behavior if the layer is not in use. Note that "layerIndex" recorded
+        // by those calls is not 0-indexed, the base animator layer is 0.
+        //
+        return layerIndex == 0 || animator.GetLayerWeight(layerIndex) != 0;
+    }
+
+    /// <summary>
+    /// Asks the fight controller to wait and records that a release is owed.
+    /// </summary>
+    void TakeYield(Animator animator)
+    {
+        mHeldYields++;
+        Singleton<WrestlerFightController>.Instance.SetYieldForAnimation(animator, true);
+    }
+
+    /// <summary>
+    /// Gives back one yield taken by TakeYield. Callers check that one is held.
+    /// </summary>
+    void ReleaseYield(Animator animator)
+    {
+        mHeldYields--;
+        Singleton<WrestlerFightController>.Instance.SetYieldForAnimation(animator, false);
+    }
+
+    /// <summary>
     /// Returns the first listed name the state matches, or an empty string when none match.
     /// </summary>
     String GetStateName(AnimatorStateInfo _stateInfo)
